The cancel-request document codec says the same things several times over. The check for an unset root is written out separately for each way of reading it and again when encoding. Decoding keeps a match flag and an occurrence-error path that, by its own comment, can never be taken, and printing spells the type header twice. Please simplify this so each rule is stated once and the decode flow reads straight through. Anyone changing the rules now has to find every copy. Results, exceptions, messages and printed text must stay exactly as they are.

This codec holds one root element, and the real logic around it is small: fail if the root is unset, accept exactly one root with the right name, write it out, print it. What makes it tiresome to read is that each of these rules is expressed more than once, or wrapped in state that never varies. I want each rule in one place without changing anything a caller can observe.

The unset check is the plainest case. getIORegisterCancel tests the field against null and throws an XBException with Strings.parserStrings[45]. The IORegisterCancel property getter contains the same test with the same exception and the same table entry, and encode opens with a third copy. Nothing ties the three together, so someone who changes the exception in one would easily leave the other two behind.

I keep the check in getIORegisterCancel and let the other two call it. An alternative is a separate private method that only checks and throws, but the get method already checks and then hands back the value, which is just what both other places need. A new helper would add a name without adding meaning. The method is not virtual, so routing the property and encode through it gives a derived class no new way to alter them.

In encode the order matters. The present check runs before encodeStartElement, so an unset root fails before the start tag goes out. I therefore fetch the root into a local as the first statement and use that local for the nested encode call further down. Schema location attributes are still emitted between the start tag and the child's content. With the root unset, both forms throw the same XBException and encodeStartElement is never reached.

Decode is where most of the noise sits. xbMatched starts as true and nothing changes it before the first condition, so testing it there has no effect. In the else branch it is still true, which means the inner if always throws XBUnexpectedElementException and the XBOccurrencesException line can never run. The comment above the flag admits as much. After a successful match the same variable is reused to mean that another element follows the root, a different question under the same name.

I turn this into a guard followed by straight-line code. If namesMatch is false, throw the unexpected-element exception; otherwise build the root, read the schema location attributes, decode the child, and reject any element that moveToContentElement finds afterwards. Keeping a renamed flag is the smaller alternative, but its first use would still be a constant, so dropping it is more honest. The unreachable occurrence error goes with it, and no input loses an outcome it could have had.

Take a document whose root is Other in namespace urn:x. Under the present lines xbMatched is true, namesMatch is false, control reaches the else branch, and the inner if throws XBUnexpectedElementException with urn:x and Other. Under the new lines the guard sees the same false result and throws the same type with the same two arguments. For a matching root the field is assigned before the child is decoded in both versions, so a failure partway through the child leaves the same partly filled object behind. All of this stays inside the try block, so the XmlException handler that follows still covers the same calls.

Print has a smaller repeat. The header text CyteNia.IORegisterCancel_CC appears in two literals, one with a leading colon for the named case and one without. I make the name and the colon the optional part and write the type header once after it. With _varName equal to req, both versions produce req:CyteNia.IORegisterCancel_CC { followed by a line break; with an empty _varName, both produce the header alone. The named case now reaches the TextWriter in three calls where it used to take two, which changes the grouping of writes but not the characters. A null _varName still fails on Length as it does now.

The comments have to follow the code. The remark about the flag starting true loses its subject and goes. The one in getIORegisterCancel should say that the property getter and encode depend on it, because that is what a future maintainer needs to know before touching the check. It should still point to isSetIORegisterCancel for callers who want to test first. A caller reading a stack trace may notice one more frame when the property or encode throws; the exception type and message are the same.

A test should pin the outcomes, not the structure. For an unset root, the get method, the property and encode should each throw XBException with the same message, and encode should leave no start tag in its output. For decode, a wrong root name should give XBUnexpectedElementException and a matching root should leave the field set. For print, comparing the full header line with a name and with an empty name is enough to catch a lost colon or a stray space.

@@ -41,8 +41,8 @@
 		/// set</exception>
 		public IORegisterCancel_ELEM getIORegisterCancel()
 		{
-			// An unset root throws rather than returning null; use isSetIORegisterCancel to test
-			// first.
+			// The property getter and encode rely on this check. An unset root throws rather than
+			// returning null; use isSetIORegisterCancel to test first.
 			if (iORegisterCancel == null)
 			{
 				throw new XBException(Strings.parserStrings[45]);
@@ -72,11 +72,7 @@
 		{
 			get
 			{
-				if (iORegisterCancel == null)
-				{
-					throw new XBException(Strings.parserStrings[45]);
-				}
-				return iORegisterCancel;
+				return getIORegisterCancel();
 			}
 			set
 			{
@@ -119,34 +115,18 @@
 			xbContext.clearSchemaLocationAttrs();
 			try
 			{
-				string localName = null;
-				string namespaceURI = null;
-				localName = reader.LocalName;
-				namespaceURI = reader.NamespaceURI;
-				// Because this starts true, a name mismatch always gives the unexpected-element
-				// error, never the occurrence error.
-				bool xbMatched = true;
-				if (xbMatched && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], namespaceURI
+				string localName = reader.LocalName;
+				string namespaceURI = reader.NamespaceURI;
+				if (!XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], namespaceURI
 					, localName))
 				{
-					iORegisterCancel = new IORegisterCancel_ELEM();
-					xbContext.decodeSchemaLocationAttrs(reader);
-					iORegisterCancel.decode(reader, xbContext, false, false);
-					// Any element after the root is rejected just below.
-					xbMatched = XMLStreamHelper.moveToContentElement(reader);
+					throw new XBUnexpectedElementException(namespaceURI, localName);
 				}
-				else
-				{
-					if (xbMatched)
-					{
-						throw new XBUnexpectedElementException(namespaceURI, localName);
-					}
-					else
-					{
-						throw new XBOccurrencesException(0, Strings.parserStrings[39]);
-					}
-				}
-				if (xbMatched)
+				iORegisterCancel = new IORegisterCancel_ELEM();
+				xbContext.decodeSchemaLocationAttrs(reader);
+				iORegisterCancel.decode(reader, xbContext, false, false);
+				// Any element after the root is rejected.
+				if (XMLStreamHelper.moveToContentElement(reader))
 				{
 					throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
 				}
@@ -162,16 +142,14 @@
 		/// <remarks>Encode IORegisterCancel_CC member elements.</remarks>
 		public virtual void encode(XBXmlEncoder encoder, XBContext xbContext)
 		{
-			// Encoding refuses to write a document without its required root content.
-			if (iORegisterCancel == null)
-			{
-				throw new XBException(Strings.parserStrings[45]);
-			}
+			// Encoding refuses to write a document without its required root content: the getter
+			// throws before the start tag is written.
+			IORegisterCancel_ELEM root = getIORegisterCancel();
 			encoder.encodeStartElement(Strings.parserStrings[39], _csta.NS_URI, _csta.NS_PREFIX
 				);
 			// This must be emitted while the root start tag is open, before the child's content.
 			xbContext.encodeSchemaLocationAttrs(encoder);
-			iORegisterCancel.encode(encoder, xbContext, null, false);
+			root.encode(encoder, xbContext, null, false);
 			encoder.encodeEndElement();
 		}
 
@@ -183,12 +161,9 @@
 			if (_varName.Length != 0)
 			{
 				_out.Write(_varName);
-				_out.WriteLine(":CyteNia.IORegisterCancel_CC {");
+				_out.Write(":");
 			}
-			else
-			{
-				_out.WriteLine("CyteNia.IORegisterCancel_CC {");
-			}
+			_out.WriteLine("CyteNia.IORegisterCancel_CC {");
 			// Nested output is indented one level, then restored for the closing brace.
 			_level++;
 			if (iORegisterCancel != null)
